The example always writes its jobs file to one fixed name in the temp folder and deletes it before exiting. Nobody can look at the XML that the manager actually loaded, and the example cannot be pointed at a jobs file somewhere else. I want the example to take an optional path for the jobs file and an option to leave the file in place at the end. It should also print where the jobs were saved. With no arguments it must behave as it does today. Unknown options, or more than one path, should print a short usage text and exit without doing anything.

Today `Main` takes no arguments. It sets `Server.JobsFile` to a fixed name under `Path.GetTempPath()` and uses that path for `document.save`. `manager.load()` probably reads from the same path through the stand-in server, and `File.Delete(Server.JobsFile)` removes the file as the last step. The comment says this on purpose, so that repeated runs reuse one file. The cost is that the one artifact worth looking at after a run is always gone. The saved XML does appear on the console, but only as the in-memory `document.xml` string. That is not the file the manager read, and it is not in a form you can open or edit and feed back.

The smallest useful feature is two optional command-line arguments: a path for the jobs file and a `--keep` switch. I change `Main` to `Main(string[] args)` and parse the arguments first, before `Server.Register()`. A bad command line then prints usage and returns without registering anything or creating COM objects. A small `TryParseArguments` helper returns the path, or null when none is given, plus the keep flag. A `PrintUsage` helper writes the short help text. I keep both next to `Main` because the example is one class and nothing else needs them.

I could also have added an environment variable, or simply stopped deleting the temp file. Stopping the delete would change the default behaviour, and the comment describes a run that cleans up after itself. An environment variable is harder to discover than a usage line. Explicit arguments leave the no-argument run as it is today: the same temp path, and deletion at the end.

Relative paths need care. `Server.JobsFile` is passed to `document.save` and probably read again by `manager.load()` inside the stub. Either of those could resolve a relative path against a different base. So I pass the argument through `Path.GetFullPath` once, at parse time. Save, load, delete and the printed messages then all use one absolute path. `GetFullPath` can throw on a malformed path. I let that surface as it would for any bad path given to the sample; a sample program does not need to hide it.

The parsing rules are deliberately narrow. `--keep` is matched case-insensitively, and giving it more than once is harmless. Any other argument that starts with `-` is rejected, so a typo such as `--kep` is not taken as a file name. A second bare argument is also rejected, because there is only one jobs file. Everything is optional, so an empty `args` array always parses successfully.

There are two output changes. After `document.save` the program prints "Jobs saved to " followed by the path, in every run, so the location is visible even without `--keep`. At the end, when the keep flag is set, the program prints "Jobs file kept at " with the path instead of deleting the file. Otherwise the `File.Delete` call stays exactly as it was. I also rewrite the comment above the `JobsFile` assignment so it describes the default and the two options, instead of claiming that the path is always the temp one and is always deleted.

Some examples. With no arguments, the present code saves to the temp folder under `SnapRec.Example.Jobs.xml` and deletes it. The new code does the same, plus one extra "Jobs saved to" line naming that temp path. With `jobs.xml --keep` run from `C:\work`, the present code ignores the arguments entirely. The new code saves to `C:\work\jobs.xml`, prints that path twice, and leaves the file there. With `a.xml b.xml`, the new code prints the usage text and returns before `Server.Register()`.

A test should pin down five things. Empty arguments give a null path and no keep. `--KEEP` is accepted. A relative path comes back absolute. Two paths are rejected, and an unknown dash option is rejected. At the end of a no-argument run, the temp file should still be gone.

@@ -14,12 +14,24 @@
         /// Main runs its steps in one order: the two devices are bound before jobs naming them are
         /// created, and the jobs file is saved before the manager is loaded and services jobs.
         /// </summary>
-        static void Main()
+        /// <param name="args">
+        /// Optional: a path for the jobs file, and "--keep" to leave that file in place at the end.
+        /// </param>
+        static void Main(string[] args)
         {
+            string jobsFile;
+            bool keepJobsFile;
+            if (!TryParseArguments(args, out jobsFile, out keepJobsFile))
+            {
+                PrintUsage();
+                return;
+            }
+
             Server.Register();
-            // The same path is used to save the jobs and is deleted at the end, so repeated runs
-            // reuse one file in the temp folder.
-            Server.JobsFile = Path.Combine(Path.GetTempPath(), "SnapRec.Example.Jobs.xml");
+            // The same path is used to save the jobs and to load them. Without a path argument it
+            // is one file in the temp folder, reused by repeated runs; unless --keep is given the
+            // file is deleted at the end.
+            Server.JobsFile = jobsFile ?? Path.Combine(Path.GetTempPath(), "SnapRec.Example.Jobs.xml");
 
             var service = new CCyleDorClass();
             // Reads the provider type from the ComEventInterfaceAttribute on the event interface.
@@ -62,6 +74,7 @@
             jobs.SaveToXML(document, document);
             Console.WriteLine("Jobs as XML: " + document.xml);
             document.save(Server.JobsFile);
+            Console.WriteLine("Jobs saved to " + Server.JobsFile);
 
             var manager = new CRecordManagerClass();
             manager.load();
@@ -76,7 +89,47 @@
             // RadioShark device bound above.
             manager.Preview(98100, 3, 10, 50, "RadioShark");
             manager.Stop();
-            File.Delete(Server.JobsFile);
+            if (keepJobsFile)
+            {
+                Console.WriteLine("Jobs file kept at " + Server.JobsFile);
+            }
+            else
+            {
+                File.Delete(Server.JobsFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional jobs file path (made absolute) and the optional "--keep" switch.
+        /// Returns false for an unknown option or for more than one path.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string jobsFile, out bool keepJobsFile)
+        {
+            jobsFile = null;
+            keepJobsFile = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepJobsFile = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || jobsFile != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    jobsFile = Path.GetFullPath(arg);
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SnapRec.Example [jobs-file] [--keep]");
+            Console.WriteLine("  jobs-file  where the jobs are saved and loaded (default: a file in the temp folder)");
+            Console.WriteLine("  --keep     leave the jobs file in place instead of deleting it at the end");
         }
     }
 }
